A path visual can only be built from a Path or a Line. Anything drawn with a Polyline or a Polygon has to be rebuilt as a Path by hand first, and code that only holds a general Shape cannot create the visual at all. Let the visual be created from any Shape that is a Path, Line, Polyline or Polygon, keeping point order, fill rule and whether the outline is closed. A polyline or polygon with fewer than two points should give empty data. Other shapes, such as Rectangle, should be rejected with an ArgumentException. Existing Path and Line callers must get what they get today.

PathVisualData has two internal constructors that take a WPF element. One accepts a System.Windows.Shapes.Path and fills Data through AppearanceHelper.FromGeometry(path.Data). The other accepts a System.Windows.Shapes.Line and uses AppearanceHelper.FromLineData(line). Both then copy the look of the element with AppearanceHelper.GetShapeAppearance. There is no constructor for the two remaining shapes that consist only of points, Polyline and Polygon, although their outline is plainly path data.

The second gap is about static types. Overload resolution works on the declared type of the argument, so a variable declared as Shape does not match either constructor, even when it holds a Path at run time. Code that walks over a mixed set of shapes has to test and cast each one before it can create the visual, and it still has no answer for a polygon.

I could add one constructor for Polyline and one for Polygon. That would give four bodies that differ only in how Data is obtained, and it would leave the Shape-typed case open. A single constructor that takes Shape covers both needs, with the choice of conversion in one private method, GetShapeData. The Path and Line constructors stay, because the chart code calls the class with paths such as the axis lines and the slice path, and it may live in an assembly that binds to those signatures.

The two existing constructors then only forward to the new one. The cast to System.Windows.Shapes.Shape in `this(name, (System.Windows.Shapes.Shape)path)` is necessary: without it the most specific overload wins, which is the same constructor, and the compiler rejects a constructor that calls itself. For a Path, GetShapeData returns AppearanceHelper.FromGeometry(path.Data), and for a Line it returns AppearanceHelper.FromLineData(line). These are the same calls as today, and Data is still set before the appearance is read.

For Polyline and Polygon I build a PathGeometry and hand it to AppearanceHelper.FromGeometry, rather than creating GeometryData objects here. The helper is already the place where WPF geometry becomes visual data, so a polygon should come out in the same form as a Path with the same outline. The alternative is to fill the data classes directly, which would put knowledge about their layout into this class and duplicate the helper's work.

The geometry has one PathFigure. Its StartPoint is the first point, and a single PolyLineSegment holds the remaining points in order. The only differences between the two shapes are IsClosed, which is false for a Polyline and true for a Polygon, and the FillRule, which each element carries itself. I copy the fill rule because a self-intersecting outline fills differently under EvenOdd and Nonzero. I do not repeat the first point at the end of a polygon, since IsClosed expresses the closing edge and an extra point would show up as a vertex that the element does not have.

Take a Polygon with the points (0,0), (10,0) and (10,5). Under the present constructors, `new PathVisualData("area", polygon)` does not compile, because a Polygon is neither a Path nor a Line. With the new constructor, the figure starts at (0,0), its segment holds (10,0) and (10,5), and IsClosed is true. A Polyline with the same points gives the same figure with IsClosed set to false.

A Path example shows that existing use is stable. For a path named "majorLines", the constructor currently assigns the result of FromGeometry for path.Data and then reads the appearance from the path. After the change, the call goes through the Shape constructor, the first type test in GetShapeData matches, and the same two helper calls run on the same object. A null path also still ends in a NullReferenceException: today it comes from reading path.Data, and later it comes from shape.GetType() when no type test matches.

Polylines are often created first and filled later, so short point lists are ordinary input. With no points, there is nothing to use as StartPoint, and with one point there is nothing to connect. In both cases, and when Points is null, FromPoints returns an empty list, which is also what the parameterless constructor puts into Data. The loop in GetPointsOverride runs over Data.Count, so it simply adds nothing for such a visual.

Rectangle and Ellipse are deliberately not converted. Their outline depends on layout size, and their position usually comes from the container, so there are no point coordinates on the element that I could copy. Returning an empty list for them would hide a mistake, because the visual would look valid but contain no geometry. GetShapeData therefore throws an ArgumentException that names the shape type.

Two assumptions about AppearanceHelper still have to be checked. GetShapeAppearance is called with both a Path and a Line today, so it probably takes a Shape, which the new constructor relies on. FromGeometry probably understands a PathGeometry with a PolyLineSegment and carries over IsClosed, since both are common in WPF paths. If the segment type turns out to be unsupported, emitting one LineSegment per point in FromPoints would be the fallback.

Tests should first compare a visual made from a Path through the Path overload with one made from the same element through a Shape variable, and do the same for a Line. Then they should create a three-point Polyline and Polygon and check the point order and the closed state of the result. Further cases are zero points and one point, which must give a Data list with Count 0, and a Rectangle, which must raise ArgumentException. A polygon with FillRule Nonzero is worth a case too, if the visual data exposes the fill rule.

@@ -4,7 +4,8 @@
 namespace Infragistics
 {
     /// <summary>
-    /// Represents a Path item that can be used by RealtimeVisual with the asynchronous mechanism
+    /// Represents a Path item that can be used by RealtimeVisual with the asynchronous mechanism.
+    /// The item can describe the outline of a path, line, polyline or polygon shape.
     /// </summary>
     [System.Runtime.CompilerServices.DontObfuscate]
     public class PathVisualData : PrimitiveVisualData
@@ -31,23 +32,26 @@
         }
 
         internal PathVisualData(string name, System.Windows.Shapes.Path path)
-            : base(name)
+            : this(name, (System.Windows.Shapes.Shape)path)
         {
-            this.Data = AppearanceHelper.FromGeometry(path.Data);
-
-            AppearanceHelper.GetShapeAppearance(this.Appearance, path);
         }
 
         internal PathVisualData(string name, System.Windows.Shapes.Line line)
+            : this(name, (System.Windows.Shapes.Shape)line)
+        {
+        }
+
+        internal PathVisualData(string name, System.Windows.Shapes.Shape shape)
             : base(name)
         {
-            this.Data = AppearanceHelper.FromLineData(line);
+            this.Data = GetShapeData(shape);
 
-            AppearanceHelper.GetShapeAppearance(this.Appearance, line);
+            AppearanceHelper.GetShapeAppearance(this.Appearance, shape);
         }
 
         /// <summary>
-        /// Gets or sets a list of <see cref="GeometryData"/>
+        /// Gets or sets a list of <see cref="GeometryData"/>.
+        /// The list is empty for a polyline or polygon with fewer than two points.
         /// </summary>
         public List<GeometryData> Data
         {
@@ -103,5 +107,63 @@
                 this.Data[i].GetPointsOverride(points, settings);
             }
         }
+
+        private static List<GeometryData> GetShapeData(System.Windows.Shapes.Shape shape)
+        {
+            var path = shape as System.Windows.Shapes.Path;
+            if (path != null)
+            {
+                return AppearanceHelper.FromGeometry(path.Data);
+            }
+
+            var line = shape as System.Windows.Shapes.Line;
+            if (line != null)
+            {
+                return AppearanceHelper.FromLineData(line);
+            }
+
+            var polyline = shape as System.Windows.Shapes.Polyline;
+            if (polyline != null)
+            {
+                return FromPoints(polyline.Points, polyline.FillRule, false);
+            }
+
+            var polygon = shape as System.Windows.Shapes.Polygon;
+            if (polygon != null)
+            {
+                return FromPoints(polygon.Points, polygon.FillRule, true);
+            }
+
+            throw new System.ArgumentException("A path visual cannot be created from a shape of type " + shape.GetType().Name + ".", "shape");
+        }
+
+        private static List<GeometryData> FromPoints(System.Windows.Media.PointCollection points, System.Windows.Media.FillRule fillRule, bool isClosed)
+        {
+            // at least two points are needed to draw an outline
+            if (points == null || points.Count < 2)
+            {
+                return new List<GeometryData>();
+            }
+
+            var segment = new System.Windows.Media.PolyLineSegment();
+            segment.Points = new System.Windows.Media.PointCollection();
+            for (int i = 1; i < points.Count; i++)
+            {
+                segment.Points.Add(points[i]);
+            }
+
+            var figure = new System.Windows.Media.PathFigure();
+            figure.StartPoint = points[0];
+            figure.IsClosed = isClosed;
+            figure.Segments = new System.Windows.Media.PathSegmentCollection();
+            figure.Segments.Add(segment);
+
+            var geometry = new System.Windows.Media.PathGeometry();
+            geometry.FillRule = fillRule;
+            geometry.Figures = new System.Windows.Media.PathFigureCollection();
+            geometry.Figures.Add(figure);
+
+            return AppearanceHelper.FromGeometry(geometry);
+        }
     }
 }
